The Find dialog for the data tree does not guard against an empty search. With nothing typed, Find next matches every node. Each press then moves the selection one node further along. Because selecting a node opens its file as a click would, files open one after another without the user having searched for anything.

With no text, Find next should be unavailable in the dialog. A call to the search in code should leave the selection alone, say that text is needed, and report that nothing was found. Searches with text must behave exactly as they do now.

FindNext flattens the tree depth first into listNodes. It starts one past the selected node and wraps round, and it takes the first node whose Text contains FindText under OrdinalIgnoreCase. The test for a match is tn.Text.IndexOf(FindText, ...) >= 0. When FindText is the empty string, IndexOf returns 0 for every node, so the very first candidate always matches. An empty search is therefore never "not found". It silently turns Find next into "select the next node".

That matters here more than in an ordinary find box. The method's comment says that selecting a node opens a file as a click would. A user who opens the dialog and presses Enter before typing gets a file loaded. Each further press loads the next one. The dialog sets AcceptButton to btnFindNext, so a stray Enter is all it takes.

Take a tree whose nodes are "Data" and "Logs", with "Data" selected. An empty search gives iStart 1, and "Logs".IndexOf("") is 0. So "Logs" becomes selected, its file opens, and FindNext returns true. With the change, the same call shows "Type the text to find." under the dialog's caption, leaves "Data" selected and returns false. A search for "log" still gives iStart 1, matches "Logs" and returns true, just as before.

I want two layers of protection. The dialog itself should not offer the action while there is nothing to find. The button's Enabled state follows the text box through its TextChanged event, and it is set once when the constructor finishes, when the box is still empty. A disabled AcceptButton is not clicked by Enter, so the keyboard path is covered too. FindNext is public, though, and code calls it directly on a dialog that was never shown. One caller sets FindText to "NEW" and asserts a true result. Another captures the dialogs raised by a search for "zzz". So the method needs its own check at the top, before it builds the node list. That check follows the method's existing contract of returning false after saying so. It uses the same MessageBox.Show(this, ..., Text) call, so code that captures the dialogs sees one message, as it does for a miss.

I considered trimming FindText and treating blanks as empty. I am leaving that alone. Node text may well contain spaces, and a search for " " or for a trailing space is a legitimate, if odd, request. It is not the degenerate case. Only the zero-length string matches unconditionally, so only that case is refused. TextBox.Text never returns null, so a Length check is enough.

Setting FindText through the property writes textFind.Text. That raises TextChanged, so the button's state stays right whether the user types or code assigns the text, and the setter itself does not need to change. Both callers assign FindText in an object initializer right after construction. The handler fires then and enables the button, which does no harm when the dialog is never shown.

Other behaviour stays as it is: the wrap-round order, starting after the selected node, the EnsureVisible call, and the "'{0}' was not found." message for a real miss. The class summary and the FindNext comment say what Find next does with the typed text. I extend both so they state the empty case rather than leave it implied.

A test should cover four things. On a tree with a selected node, FindNext with FindText left empty returns false, raises exactly one dialog, and leaves SelectedNode unchanged. The Find next button is disabled on a fresh dialog, enabled once FindText is set to something non-empty, and disabled again when it is cleared. The existing "NEW" and "zzz" cases should keep passing unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds tree nodes by text: each Find next selects the next node, depth first and wrapping
-    /// round, whose text contains the typed text, ignoring case.
+    /// round, whose text contains the typed text, ignoring case. Find next is unavailable while
+    /// no text is typed, since empty text would match every node.
     /// </summary>
     public class DlgTreeFind : Form
     {
@@ -26,9 +27,11 @@
             btnFindNext.Bounds = new Rectangle(220, 10, 90, 24);
             btnFindNext.Text = "Find next";
             btnFindNext.Click += btnFindNext_Click;
+            textFind.TextChanged += textFind_TextChanged;
             Controls.Add(textFind);
             Controls.Add(btnFindNext);
             AcceptButton = btnFindNext;
+            UpdateFindButton();
         }
 
         public string FindText
@@ -42,12 +45,31 @@
             FindNext();
         }
 
+        private void textFind_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFindButton();
+        }
+
+        /// <summary>
+        /// Offers Find next only when there is text to find.
+        /// </summary>
+        private void UpdateFindButton()
+        {
+            btnFindNext.Enabled = FindText.Length > 0;
+        }
+
         /// <summary>
         /// Selects the next matching node, which opens a file as a click would. Returns false,
-        /// after saying so, when no node matches.
+        /// after saying so, when no node matches, and also when the find text is empty, in which
+        /// case the selection is left as it is.
         /// </summary>
         public bool FindNext()
         {
+            if (FindText.Length == 0)
+            {
+                MessageBox.Show(this, "Type the text to find.", Text);
+                return false;
+            }
             List<TreeNode> listNodes = new List<TreeNode>();
             AddNodes(_tree.Nodes, listNodes);
             int iStart = listNodes.IndexOf(_tree.SelectedNode) + 1;
